The example prints the whole bag before and after ticking, but cell by cell. The same item can sit in several cells, as iron ore does in cells 0 and 5. To see what the plug-in actually took and gave, a reader has to add up the cells by hand and compare two long lines. That is even harder after the master switch is turned off, where the point is that nothing moved.

After each run of ticks, the example should also print a per-item summary of how the bag changed. It should read "none" when nothing changed.

The example host fills the bag with six cells, ticks the player 90 times, prints the bag again, and later ticks 30 more times with the switch off and prints it a third time. PrintBag lists every non-empty cell in cell order, as name, count and, when positive, inc. That is the right view of the bag's layout. It is a poor view of what the plug-in did. Iron ore already appears twice at the start (60 in cell 0 and 40 in cell 5). Any products the plug-in adds through AddItemStacked land in whatever cells it picks. So the reader has to total each item across cells and diff two printed lines by eye.

The planet stats loop does not close this gap. It prints cumulative produced and consumed counters for the factory. Those are what the plug-in reports to the statistics, not what the bag holds now. Being cumulative, they also say nothing clear about the window after the switch is turned off. What the example lacks is a statement about the bag itself: item X went up or down by N between two points.

I want a snapshot of per-item totals, and a printer that compares two snapshots. CountItems walks player.package.grids, skips cells with count 0 (the same rule PrintBag uses), and sums count per itemId into a Dictionary<int, int>. PrintBagChanges takes two snapshots and walks the union of their keys in item ID order. For each item it computes the new total minus the old one, treating a missing key as 0, and keeps only nonzero differences. It prints them as name and signed number after a "bag change:" prefix, or "none" if the list is empty. Sorting by ID matters because dictionary order is not something to rely on, and the example's output should read the same every run.

I considered teaching PrintBag itself to merge cells. That would change the existing output and hide the cell layout, which the comments about TakeTailItems scanning from the last cell backwards make clear is worth seeing. A separate line keeps every existing line as it is and only adds one. I also considered diffing inc. But inc leaves the bag in proportion and is shown per cell already, so adding it would crowd the summary without saying anything new about smelting.

Snapshots go in three spots. One is taken right after the "Before ticking" print. One is taken after the 90 ticks, printed against the first, and kept. A third is taken after the 30 switch-off ticks and printed against the kept one. That last comparison is the one that shows at a glance whether the switch really stopped the plug-in: "bag change: none" if it did, and the offending items otherwise. The helpers need Dictionary and List, so I bring in System.Collections.Generic. The existing PrintLines keeps its fully qualified parameter type, since it is not part of this work.

For the starting bag the snapshot holds Iron Ore 100, Copper Ore 30, Gear 5, Stone 40 and Coal 20. Suppose the ticks left iron ore at 80 across its cells, added 20 iron ingots, and touched nothing else. Today the reader would see two "Iron Ore" entries and a new "Iron Ingot x20" somewhere in the list. With the summary, an extra line would read "bag change: Iron Ore -20, Iron Ingot +20". If a comparison finds the same totals, for example across the switch-off window when the plug-in stands still, the line reads "bag change: none". The format string "+0;-0" gives positive numbers an explicit plus sign. A zero never reaches it, because zero differences are filtered out first.

Edge cases are straightforward. An item that disappears entirely is only in the old snapshot and shows as a negative. An item that appears fresh is only in the new one and shows as a positive. Items split across cells are summed before comparing, so moving stock between cells without changing the total shows nothing, which is what a per-item summary should do. Names go through SmeltRecipeCatalog.GetItemName, like every other printed line, so they match the bag lines.

A test of this example should pin down three things. The summary appears after each tick run. Items are ordered by ID. The switch-off window compares against the post-scan snapshot rather than the very first one, so it reports only what happened during those 30 ticks.

@@ -5,6 +5,7 @@
  * destroyed. Everything printed below a heading comes from the plug-in's own code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,12 +66,16 @@
 
             Heading("Before ticking");
             PrintBag(player);
+            var startCounts = CountItems(player);
             for (long time = 1; time <= 90; time++)
             {
                 player.GameTick(time);
             }
             Heading("After 90 ticks (scan every 30)");
             PrintBag(player);
+            // Per-item totals, so items split across cells (iron ore in 0 and 5) are summed.
+            var scanCounts = CountItems(player);
+            PrintBagChanges(startCounts, scanCounts);
             var stat = GameMain.statistics.production.factoryStatPool[0];
             // Only items with a nonzero produced or consumed counter are printed.
             for (int id = 0; id < stat.productRegister.Length; id++)
@@ -102,6 +107,8 @@
                 player.GameTick(time);
             }
             PrintBag(player);
+            // Compared with the bag after the first 90 ticks, so only these 30 ticks count.
+            PrintBagChanges(scanCounts, CountItems(player));
             Console.WriteLine("status: " + plugin.Telemetry.LastSkipReason);
 
             Heading("Game: save ended; loader: OnDestroy");
@@ -179,6 +186,42 @@
             Console.WriteLine($"mecha energy: {player.mecha.coreEnergy / 1e6:F2} MJ");
         }
 
+        /// <summary>
+        /// Totals each item across the bag's non-empty cells.
+        /// </summary>
+        private static Dictionary<int, int> CountItems(Player player)
+        {
+            var totals = new Dictionary<int, int>();
+            foreach (var g in player.package.grids)
+            {
+                if (g.count > 0)
+                {
+                    totals.TryGetValue(g.itemId, out int total);
+                    totals[g.itemId] = total + g.count;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Prints each item whose total differs between the two snapshots, in item ID order, with
+        /// a signed change. An item missing from a snapshot counts as 0 there.
+        /// </summary>
+        private static void PrintBagChanges(Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            var changes = new List<string>();
+            foreach (int id in before.Keys.Union(after.Keys).OrderBy(k => k))
+            {
+                before.TryGetValue(id, out int was);
+                after.TryGetValue(id, out int now);
+                if (now != was)
+                {
+                    changes.Add($"{SmeltRecipeCatalog.GetItemName(id)} {now - was:+0;-0}");
+                }
+            }
+            Console.WriteLine("bag change: " + (changes.Count > 0 ? string.Join(", ", changes) : "none"));
+        }
+
         private static void PrintLines(System.Collections.Generic.IReadOnlyList<string> lines)
         {
             foreach (string line in lines)
